For DATETIME, INTERVAL, VARCHAR and NVARCHAR columns of an Informix view, the column listing returns the packed catalog number as LENGTH. A DATETIME YEAR TO SECOND column reports 3594, and nothing in the result says which fields it covers, so a column cannot be understood or declared again from the listing. LENGTH should be the digit count for DATETIME and INTERVAL, and the maximum size for VARCHAR and NVARCHAR. One extra result column, after the existing ones, should give the field range as it is declared, including an INTERVAL's leading precision. Everything else in the listing stays as it is.

The column query reads `collength` from syscolumns and turns it into LENGTH. It treats four `coltype` values specially, namely 5, 261, 8 and 264, which are DECIMAL and MONEY with and without the added 256. For those it divides by 256. For every other type it returns `collength` untouched, and that is only right when the catalog stores a plain size there.

Informix packs more than two types this way. For DATETIME (`coltype` 10) and INTERVAL (14), `collength` is the digit count times 256, plus a start field code times 16, plus an end field code. For VARCHAR (13) and NVARCHAR (16) it is the reserved minimum size times 256 plus the maximum size. All four fall through to `ELSE collength`, so the listing shows the packed number as if it were a length.

A DATETIME YEAR TO SECOND column has 14 digits, start code 0 and end code 10, so `collength` is 3594. The present expression gives LENGTH 3594. With the new expression the division by 256 also applies to type 10, and LENGTH becomes 14. The new TYPEQUALIFIER column reads `YEAR TO SECOND`, because 3594 mod 256 is 10, which splits into start part 0 and end code 10.

An INTERVAL DAY(3) TO SECOND column is a harder case. It has nine digits, start code 4 and end code 10, so `collength` is 2304 + 64 + 10, which is 2378. Today LENGTH is 2378. Afterwards LENGTH is 9 and the qualifier is `DAY(3) TO SECOND`. Without the precision, DAY(3) and DAY(5) would differ only in LENGTH, and the reader would have to do the subtraction by hand.

The precision can be computed without another lookup table. Each field step raises the code by 2 and takes two digits, and the codes 11 to 15 for FRACTION(1) to FRACTION(5) add one digit each beyond SECOND. The digits after the first field are therefore the end code minus the start code. For 2378 that is 10 - 4 = 6, and 9 - 6 leaves 3. The formula also holds for DAY(9) TO FRACTION(5), where 20 digits minus 11 gives 9.

FRACTION as a start field is the exception. Its start code is 12, but an end code of 11 means FRACTION(1), so the subtraction has no meaning there, and the INTERVAL syntax allows no precision on a leading FRACTION either. The branch that writes the precision therefore requires `MOD(collength,256)` to be below 192, which is 12 times 16. An INTERVAL that starts with FRACTION uses the same plain form as DATETIME.

VARCHAR needs the low byte instead of the high one. VARCHAR(20,10) is stored as 10 * 256 + 20 = 2580, and LENGTH should be 20. A VARCHAR(20) with no reserved space is stored as 20 and stays 20, so the most common declaration looks the same as before. This is probably why the problem is easy to miss: it only appears when a minimum size is given.

Large reserved sizes bring in a sign. VARCHAR(255,200) packs to 51455, which does not fit a signed 16-bit value and is stored as -14081. Taking MOD of a negative number would not give a usable size, so I add 65536 first when `collength` is negative. That gives 51455 again, and its remainder by 256 is 255. The other packed types do not reach that range, because their digit counts are far too small.

I considered putting the range into TYPENAME, so that it would read `DATETIME YEAR TO SECOND`. Callers probably compare or map that value as a bare type name, and a longer text would break them silently. SCALE is no better a place, since it is numeric and is 0 for these types. A separate column is additive, and I put it after REMARKS so that a reader using ordinals still finds every existing column where it was.

Decoding in C# after the rows arrive is another possibility. But the query already does this work for DECIMAL and already turns `coltype` into a name in SQL, so a second decoding step elsewhere would split one rule over two places. Whoever runs the returned command also gets the right values directly. I keep the unpacking in SQL fragments held as constants, next to `ColTypeNameDecode`.

Every new condition needs the `coltype` without the added 256, which `ColTypeNameDecode` already computes inline. I move that CASE expression into `BaseColType` and build the decode from it. The text is character for character the same, so the SQL behind TYPENAME and SOURCETYPE does not change. In the LENGTH expression, `IN (5,8,10,14)` on the base type covers exactly the old four values for DECIMAL and MONEY, plus 10, 266, 14 and 270.

Some SQL details matter. DECODE over literals of different lengths can return blank-padded text, so both field names go through TRIM before they are joined; otherwise `DAY` could carry blanks before the parenthesis. The start lookup uses `MOD(collength,256) - MOD(collength,16)`, which is already a multiple of 16, so it needs no division or rounding. The precision is cast to INT before it becomes text, so that no decimal places show up.

Columns of other types get a single blank as qualifier, the same filler that CODEPAGE and REMARKS use. If the catalog ever held a field code outside the list, DECODE would give NULL and the whole qualifier would be NULL, which I prefer to a wrong range. One thing still has to be checked: whether any consumer of the details table rejects a column it does not know. I expect consumers to read by column name.

A test against an Informix server should create a view over columns of each packed type and pin down both values. Useful cases are DATETIME YEAR TO SECOND (14), INTERVAL DAY(3) TO SECOND (9, with the precision), INTERVAL FRACTION TO FRACTION(3) without a precision, VARCHAR(20), VARCHAR(20,10) and VARCHAR(255,200). Each should be tried with and without NOT NULL, since that is what shifts `coltype` by 256. DECIMAL(8,2) should still give LENGTH 8 and SCALE 2, and a CHAR column should keep its plain length and get a blank qualifier.

@@ -3,6 +3,8 @@
  * subclass that the tool calls through its overrides. Listing views runs several statements in a
  * fixed order: it creates a helper function and two temp tables, then returns a query over the
  * last temp table. The source, single-view and column queries match the view by lowercased name.
+ * The column query also unpacks collength, which for several types holds more than a plain size,
+ * into the length, the scale and the field range of DATETIME and INTERVAL columns.
  * GetAlterDDL either drops and recreates the view or gathers trigger and privilege changes from
  * other providers; the errors they report are collected in the cn field and thrown together at the
  * end.
@@ -36,7 +38,7 @@
         /// in the list give NULL.
         /// </summary>
         private const string ColTypeNameDecode =
-            "DECODE((CASE WHEN coltype > 255 THEN coltype-256 else coltype end)," +
+            "DECODE(" + BaseColType + "," +
             "        0,'CHAR'," +
             "        1,'SMALLINT'," +
             "        2,'INTEGER'," +
@@ -75,6 +77,90 @@
             "       50,'SRVSENDRECV'," +
             "       51,'UNKNOWN'," +
             "     4118,'Named ROW'  )";
+
+        /// <summary>
+        /// SQL fragment for the coltype with the 256 of a NOT NULL column taken off, so coltype
+        /// 266 and coltype 10 both give 10.
+        /// </summary>
+        private const string BaseColType =
+            "(CASE WHEN coltype > 255 THEN coltype-256 else coltype end)";
+
+        /// <summary>
+        /// SQL fragment for the length of a column. DECIMAL, MONEY, DATETIME and INTERVAL keep
+        /// their number of digits in collength/256. VARCHAR and NVARCHAR keep the reserved size
+        /// there and the maximum size in the remainder; a reserved size of 128 or more makes the
+        /// stored value negative, so 65536 is added back first. All other types store the plain
+        /// length.
+        /// </summary>
+        private const string ColLengthExpr =
+            "(CASE WHEN " + BaseColType + " IN (5,8,10,14) THEN CAST(collength/256 as INT)" +
+            "      WHEN " + BaseColType + " IN (13,16) THEN" +
+            "           MOD((CASE WHEN collength < 0 THEN collength+65536 ELSE collength END),256)" +
+            "      ELSE collength END)";
+
+        /// <summary>
+        /// SQL fragment for the first field of a DATETIME or INTERVAL column, as its field code
+        /// times 16. The lookup in QualifierStartDecode uses the same multiples of 16.
+        /// </summary>
+        private const string QualifierStartCode =
+            "(MOD(collength,256) - MOD(collength,16))";
+
+        /// <summary>
+        /// SQL fragment that names the first field of a DATETIME or INTERVAL column.
+        /// </summary>
+        private const string QualifierStartDecode =
+            "DECODE(" + QualifierStartCode + "," +
+            "        0,'YEAR'," +
+            "       32,'MONTH'," +
+            "       64,'DAY'," +
+            "       96,'HOUR'," +
+            "      128,'MINUTE'," +
+            "      160,'SECOND'," +
+            "      192,'FRACTION'  )";
+
+        /// <summary>
+        /// SQL fragment that names the last field of a DATETIME or INTERVAL column. The codes 11
+        /// to 15 stand for FRACTION with one to five digits.
+        /// </summary>
+        private const string QualifierEndDecode =
+            "DECODE(MOD(collength,16)," +
+            "        0,'YEAR'," +
+            "        2,'MONTH'," +
+            "        4,'DAY'," +
+            "        6,'HOUR'," +
+            "        8,'MINUTE'," +
+            "       10,'SECOND'," +
+            "       11,'FRACTION(1)'," +
+            "       12,'FRACTION(2)'," +
+            "       13,'FRACTION(3)'," +
+            "       14,'FRACTION(4)'," +
+            "       15,'FRACTION(5)'  )";
+
+        /// <summary>
+        /// SQL fragment for the precision of the first field of an INTERVAL column. The fields
+        /// after the first one take as many digits as the end code is above the start code, and
+        /// the rest of the digits belong to the first field. Not valid when the first field is
+        /// FRACTION.
+        /// </summary>
+        private const string IntervalPrecisionExpr =
+            "CAST(CAST(collength/256 as INT) - MOD(collength,16) + " +
+            QualifierStartCode + "/16 as INT)";
+
+        /// <summary>
+        /// SQL fragment for the field range of a DATETIME or INTERVAL column as it is declared,
+        /// for example YEAR TO SECOND or DAY(3) TO SECOND. An INTERVAL shows the precision of its
+        /// first field, except when that field is FRACTION, which takes none. Other types give a
+        /// blank.
+        /// </summary>
+        private const string ColQualifierExpr =
+            "(CASE WHEN " + BaseColType + " = 14 AND MOD(collength,256) < 192 THEN" +
+            "           TRIM(" + QualifierStartDecode + ") || '(' ||" +
+            "           TRIM(CAST(" + IntervalPrecisionExpr + " as VARCHAR(10))) || ') TO ' ||" +
+            "           TRIM(" + QualifierEndDecode + ")" +
+            "      WHEN " + BaseColType + " IN (10,14) THEN" +
+            "           TRIM(" + QualifierStartDecode + ") || ' TO ' ||" +
+            "           TRIM(" + QualifierEndDecode + ")" +
+            "      ELSE ' ' END)";
 		#endregion
 
 		#region Constructor
@@ -233,7 +319,10 @@
 
 
 		/// <summary>
-		/// Returns the command that lists the columns of the view.
+		/// Returns the command that lists the columns of the view. LENGTH is the number of digits
+		/// for DECIMAL, MONEY, DATETIME and INTERVAL columns and the maximum size for VARCHAR and
+		/// NVARCHAR columns. TYPEQUALIFIER, the last column, holds the field range of DATETIME and
+		/// INTERVAL columns and is blank for all other types.
 		/// </summary>
 		/// <param name="schemaName"></param>
 		/// <param name="uniqueName"></param>
@@ -256,6 +345,11 @@
             // Builds one row per view column. TABSCHEMA keeps the schema as passed, while UDSCHEMA
             // trims it first. For coltype 5 or 8, or either one plus 256, collength holds both
             // size values: collength 2050 gives LENGTH 2050/256 = 8 and SCALE 2050 mod 256 = 2.
+            // DATETIME and INTERVAL pack their digits and field range into collength: 3594 gives
+            // LENGTH 14 and TYPEQUALIFIER 'YEAR TO SECOND' for a DATETIME, and 2378 gives LENGTH 9
+            // and 'DAY(3) TO SECOND' for an INTERVAL. VARCHAR and NVARCHAR pack the reserved and
+            // the maximum size: 2580 gives LENGTH 20. TYPEQUALIFIER comes last, so the positions
+            // of the other columns do not depend on it.
             // Any coltype above 255 sets NULLS to 'N'. KEYSEQ is '1' when the column appears in
             // the parts of an index behind a 'P' constraint, and '-1' otherwise. For extended
             // types with codes 40 and 41, and their +256 forms, TYPENAME comes from sysxtdtypes.
@@ -263,13 +357,15 @@
                 "' as TABNAME, TRIM(colname) as COLNAME, colno as COLNO, coltype as TYPESCHEMA,  " +
                 "(CASE WHEN ( c.extended_id > 0 AND c.coltype IN (40, 296, 41, 297) ) THEN (SELECT UPPER(x.name) FROM sysxtdtypes x     WHERE c.extended_id=x.extended_id ) ELSE     " +
                 ColTypeNameDecode + " END ) AS TYPENAME,  " +
-                "(CASE WHEN coltype = 5 OR coltype = 261 OR coltype = 8 OR coltype = 264 THEN CAST(collength/256 as INT) ELSE collength end) as LENGTH, '" +
+                ColLengthExpr + " as LENGTH, '" +
                 schemaName.Trim().Replace("'", "''") + "' as UDSCHEMA, " +
                 ColTypeNameDecode + " AS SOURCETYPE,  " +
                 "(CASE WHEN coltype = 5 OR coltype = 261 OR coltype = 8 OR coltype = 264 THEN MOD(collength,256) ELSE 0 END) as SCALE, ' ' as CODEPAGE, " +
                 "(CASE WHEN coltype > 255 THEN 'N' ELSE 'Y' END) as NULLS,  " +
                 "(CASE WHEN EXISTS             (SELECT syscolumns.colname FROM syscolumns, sysindexes, sysconstraints                     WHERE sysconstraints.constrtype = 'P' AND syscolumns.tabid = c.tabid                           AND syscolumns.colname = c.colname AND syscolumns.colno                           IN (part1, part2, part3, part4, part5, part6, part7, part8,                               part9, part10, part11, part12, part13, part14, part15, part16)                            AND sysconstraints.idxname = sysindexes.idxname AND syscolumns.tabid = sysindexes.tabid)       THEN '1' ELSE '-1' END) AS KEYSEQ, " +
-                "' ' as REMARKS  from informix.syscolumns c where tabid = (select tabid from informix.systables " +
+                "' ' as REMARKS, " +
+                ColQualifierExpr + " as TYPEQUALIFIER  " +
+                "from informix.syscolumns c where tabid = (select tabid from informix.systables " +
                 objStmt + ")";
 
 			return base.GetSQLCommand(stmt);
